A dragged item has only two outcomes when the finger lifts: it stays where it was dropped, or it tweens back to where it started. Puzzle levels often need a third. If the item is dropped close enough to one of several slots, it should settle neatly onto the nearest slot. Level scripts should be able to find out which slot it landed on, and a drop that lands nowhere near a slot should behave as it does today. Disabling the item must still end the drag quietly, without any movement.

Today, OnPointerUp clears dragging, raises DragEndedEvent and then checks one thing: if the component is still enabled and autoResetPosOnRelease is set, it calls ResetPosition. ResetPosition plays autoResetSound, kills any earlier tween and starts transform.DOMove(startPos, autoResetDur), keeping the handle in t. That is the only release behaviour. A level that wants a piece placed into a socket has to listen to DragEndedEvent, work out distances itself and start its own tween. That tween is not stored in t, so the next press cannot kill it. It would fight the drag the same way the reset tween would without the t?.Kill() in OnPointerDown.

I want the component to handle that case itself. There will be a set of target transforms and a distance. When snapping is switched on and the item is released within that distance of at least one target, it tweens onto the nearest one. When no target is close enough, the existing path runs unchanged. The item stays put, or it resets if autoResetPosOnRelease is on. Snapping therefore takes priority over the reset only when it actually finds somewhere to go. A drop into empty space still sends the piece home, which is what a socket puzzle wants.

The new inspector fields sit next to the auto-reset ones so they read as a group: snapOnRelease, snapTargets, snapDistance, snapDur and snapSound. snapSound is played with the same ?.Play() call that ResetPosition already uses for autoResetSound. I also need a way for level code to learn the outcome. A plain UnityEvent would only say that a snap happened, so I declare a small UnityEvent subclass that carries the chosen Transform. I expose it as SnappedEvent, marked NonSerialized like the two existing events, because listeners are wired up from code the same way DragEndedEvent is. A snappedTarget field keeps the last target, so a script that checks later does not need to have been listening at the time.

Distances need one consistent space. The pos property switches between screen pixels and world coordinates depending on canvasScreenSpace. The tweens do not: ResetPosition moves transform.position toward startPos with DOMove, which works in world space. The snap tween does the same, so I measure the distance between transform.position and each target's position, both in world space. I compare them as Vector2 so that a z difference between a UI element and its target never blocks a snap. The destination is also cast to Vector2 before DOMove. The snap then ends with z at 0, exactly as the reset does, because startPos is itself a Vector2. The doc comment on the fields says the distance is in world units, so nobody assumes pixels in screen-space mode.

The search lives in a public FindSnapTarget. It skips null entries, ignores any target farther away than snapDistance, and keeps the closest one left, with the first wins on a tie. A target exactly at snapDistance counts, because the test rejects only distances greater than the limit. A null or empty array returns null. The actual move lives in a public SnapTo, so a level can also place a piece on a slot from code, for example to restore a saved layout. SnapTo does nothing for a null target. Otherwise it plays the sound, kills t, records snappedTarget, stores the new DOMove in t and raises SnappedEvent with the target.

Storing the snap tween in t matters more than anything else here. It means the t?.Kill() that OnPointerDown already does stops a snap in progress when the player grabs the piece again. It also means a later ResetPosition kills it before starting its own tween. I update the comment above that Kill call to mention both kinds of tween. OnPointerDown also clears snappedTarget, because once the piece is picked up it no longer sits in that slot. For the same reason ResetPosition clears it before tweening home.

The enabled check needs care. Disable sets enabled to false and then calls OnPointerUp(null), relying on the enabled test to skip the reset. The new OnPointerUp returns early when enabled is false, so a disabled item neither snaps nor resets. I fix the comment in Disable, which today says only that no auto reset runs, to say that no snap runs either. The argument is still never read, so passing null stays safe.

Event order stays as it is. DragEndedEvent is raised first, before any snap or reset decision, just as it is raised before ResetPosition now. Some level code probably reacts to DragEndedEvent by reading the position at the moment of release. That code sees the same drop point as before. SnappedEvent follows right after, in the same call, when a target was found. A listener that needs to know whether the piece went into a slot can subscribe to SnappedEvent, or check snappedTarget after DragEndedEvent fires. At that moment snappedTarget is still null from the press, because the snap has not run yet.

Here is an example. The item has autoResetPosOnRelease on, started at world (0, 0), and is released at (2.4, 0.9). Targets sit at (3, 1) and (10, 0), and snapDistance is 1. Under the present lines it tweens back to (0, 0) over autoResetDur. Under the new lines with snapOnRelease set, the first target is about 0.61 away, since the square root of 0.36 plus 0.01 is roughly 0.608. The second target is more than 7 away and is ignored. The item therefore tweens to (3, 1, 0) over snapDur, snappedTarget becomes the first target and SnappedEvent fires with it. If the same item is released at (5, 5), neither target is within 1, so FindSnapTarget returns null and the item tweens back to (0, 0) exactly as it does today.

With snapOnRelease left false, which is the default for a bool field, OnPointerUp behaves exactly as before. It raises DragEndedEvent and resets only if enabled and autoResetPosOnRelease. Existing prefabs and levels that never touch the new fields see no difference in movement. The only extra work on press is setting a null field to null.

I considered other designs. One was to reuse constaintsRect-style RectTransforms as drop zones and test containment. That would tie snapping to the canvas-scale arithmetic in Start, which only runs when constrainPosition is set, and it would not give a natural "nearest" choice when zones overlap. A radius around plain Transforms is simpler, works for world-space and UI objects alike, and matches how DOMove already targets a point. Another design was to put the snap inside ResetPosition, but that method has a clear meaning ("go back to start") and callers may invoke it directly to force a return home.

The Rigidbody2D path needs no special handling on release. FixedUpdate only moves the body while dragging is true, and the existing reset already moves the transform with DOMove whether a body is present or not. The snap follows the same approach, so it behaves like the reset in that setup. I also extend OnDrawGizmos to draw a yellow wire sphere of radius snapDistance around each non-null target when snapping is enabled. Designers can then see the capture areas next to the green clamp rectangle.

A test should cover several things. It should check that a release inside the radius picks the nearest target and not merely the first in the array, and that a release just outside the radius falls through to the reset. With both targets equally close, the first should win. Disable during a drag should neither move the object nor raise SnappedEvent. A press during a snap tween should stop it and clear snappedTarget, and SnapTo(null) should leave everything untouched.

@@ -5,7 +5,9 @@
  * OnPointerUp clears the flag, Update (no Rigidbody2D) or FixedUpdate (with one) places the object
  * at finger plus offset. The pos property keeps that offset and target in one space: screen pixels
  * through the main camera, or raw world coordinates. On release the object can tween back to the
- * position captured in Start, and a new press kills that tween.
+ * position captured in Start, and a new press kills that tween. With snapping on, a release close
+ * enough to one of a set of target transforms tweens the object onto the nearest of them instead,
+ * and only a release near no target falls back to that reset.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +45,29 @@
 	public float autoResetDur = 1f;
 	public AudioClip autoResetSound;
 
+	/// <summary>
+	/// When set, a release within snapDistance of one of snapTargets tweens the object onto the
+	/// nearest such target instead of running the auto reset. Distances are measured between
+	/// world positions, the same space startPos and the tweens use.
+	/// </summary>
+	public bool snapOnRelease;
+	public Transform[] snapTargets;
+	public float snapDistance = 1f;
+	public float snapDur = 0.25f;
+	public AudioClip snapSound;
+
+	/// <summary>
+	/// Raised with the chosen target when a snap starts, whether from a release or from SnapTo.
+	/// </summary>
+	[System.NonSerialized] public SnapEvent SnappedEvent = new SnapEvent();
+	/// <summary>
+	/// The target the object was last snapped to; cleared when a new press starts a drag or
+	/// ResetPosition sends the object home.
+	/// </summary>
+	[System.NonSerialized] public Transform snappedTarget;
+
+	public class SnapEvent : UnityEvent<Transform> { }
+
 	private Vector2 pos
 	{
 		get
@@ -123,7 +148,7 @@
 	{
 		enabled = false;
 		// OnPointerUp does not read its argument, so null is accepted; because enabled is already
-		// false, no auto reset runs.
+		// false, no snap or auto reset runs.
 		OnPointerUp(null);
 	}
 	public void Enable()
@@ -225,8 +250,10 @@
 		dragging = true;
 		DragStartedEvent?.Invoke();
 
-		// Stops a running reset tween so it does not pull against the drag.
+		// Stops a running reset or snap tween so it does not pull against the drag.
 		t?.Kill();
+		// A picked-up object no longer rests on the target it was snapped to.
+		snappedTarget = null;
 
 		if (useRb2d)
 		{
@@ -241,8 +268,22 @@
 		dragging = false;
 		DragEndedEvent?.Invoke();
 
-		// The enabled check lets the call from Disable skip the reset.
-		if (enabled && autoResetPosOnRelease)
+		// The enabled check lets the call from Disable skip both the snap and the reset. A snap
+		// that finds a target takes the place of the reset.
+		if (!enabled)
+			return;
+
+		if (snapOnRelease)
+		{
+			var target = FindSnapTarget();
+			if (target != null)
+			{
+				SnapTo(target);
+				return;
+			}
+		}
+
+		if (autoResetPosOnRelease)
 			ResetPosition();
 	}
 
@@ -257,8 +298,57 @@
 		autoResetSound?.Play();
 
 		t?.Kill();
-		// The handle is kept so a later reset or press can kill this tween.
+		snappedTarget = null;
+		// The handle is kept so a later reset, snap or press can kill this tween.
 		t = transform.DOMove(startPos, autoResetDur);
+	}
+
+	/// <summary>
+	/// Returns the nearest entry of snapTargets whose world position lies within snapDistance of
+	/// the object, or null when there is none. Null entries are skipped; on a tie the earlier
+	/// entry wins.
+	/// </summary>
+	public Transform FindSnapTarget()
+	{
+		if (snapTargets == null)
+			return null;
+
+		Transform best = null;
+		var bestDist = 0f;
+		foreach (var target in snapTargets)
+		{
+			if (target == null)
+				continue;
+
+			var dist = Vector2.Distance(transform.position, target.position);
+			if (dist > snapDistance)
+				continue;
+
+			if (best == null || dist < bestDist)
+			{
+				best = target;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Tweens the object onto target over snapDur, records it as snappedTarget and raises
+	/// SnappedEvent. As with ResetPosition, the tween ends with z at 0 and is kept in t so a
+	/// press or a later reset kills it.
+	/// </summary>
+	public void SnapTo(Transform target)
+	{
+		if (target == null)
+			return;
+
+		snapSound?.Play();
+
+		t?.Kill();
+		snappedTarget = target;
+		t = transform.DOMove((Vector2)target.position, snapDur);
+		SnappedEvent?.Invoke(target);
 	}
 
 	private void OnDrawGizmos()
@@ -272,6 +362,17 @@
 			Gizmos.color = Color.green;
 			Gizmos.DrawWireCube(constaintsRect.transform.position, gizmoRect.size);
 		}
+
+		// Capture radius of each snap target, in the same world units FindSnapTarget measures.
+		if (snapOnRelease && snapTargets != null)
+		{
+			Gizmos.color = Color.yellow;
+			foreach (var target in snapTargets)
+			{
+				if (target != null)
+					Gizmos.DrawWireSphere(target.position, snapDistance);
+			}
+		}
 	}
 
 	public enum DragType
